The SMART login builds Medplum's authorize URL from `AuthBaseUri` plus `SmartOptions.AuthorizePath`, and posts the code to the fixed `MedplumOptions.TokenPath`. It never reads the server's SMART configuration document, which is where SMART on FHIR servers publish these endpoints. If the server moves its endpoints, or the paths are mistyped in configuration, logins fail with no useful clue.

The launch and callback should take both endpoints from the FHIR server's `.well-known/smart-configuration`. They should keep the configured paths as a fallback whenever that document is unreachable or incomplete. They should also warn when the server does not advertise S256 PKCE.

Today `Launch` computes `authorizeEndpoint` as `new Uri(_medplumOptions.AuthBaseUri, _smartOptions.AuthorizePath).ToString()` and redirects there. `Callback` posts the token form to `_medplumOptions.TokenPath` through the client named `MedplumTokenProvider.HttpClientName`. Both endpoints therefore come from configuration alone. SMART app launch expects a client to learn them from the FHIR server's `.well-known/smart-configuration` document, under the same base as `aud`. This controller already sends `aud` as `_medplumOptions.FhirBaseUri`, so it knows exactly where that document lives. It just never asks for it.

The practical cost is that two hand-maintained settings must match whatever the server really exposes. A wrong `AuthorizePath` shows up only as a broken redirect in the browser. A wrong `TokenPath` shows up only as the generic 502 "Medplum did not accept the login code" message, which points at the Redirect URI and the client secret rather than the endpoint.

I want one private helper that both actions call. It returns a small pair of strings: the authorize endpoint and the token endpoint. The fallback values are exactly what the code uses today. For authorize, that is `AuthBaseUri` combined with `AuthorizePath`. For token, it is `TokenPath` as it stands. Because that string goes through the same named client's `PostAsync(string, ...)` call as before, a relative path still resolves the way it does now.

The helper fetches the document from `FhirBaseUri` with trailing slashes trimmed, plus `/.well-known/smart-configuration`. It uses the configured base, never the `iss` query value. `Launch` has by then already required any `iss` to match that base through `SameUrl`.

Failure handling matters more than the happy path, because a login that works today must not start failing just because discovery does. Several outcomes send the helper back to the fallback pair. A non-2xx status logs a warning and falls back. An `HttpRequestException` falls back, and so does a `JsonException` from an empty or non-JSON body. A `TaskCanceledException` that is not caused by the request's own token is an HTTP client timeout, and it also falls back.

A cancellation that does come from `ct` is deliberately not caught. An aborted request should stay aborted instead of quietly carrying on with config values. Each field is taken on its own. A document with a usable `token_endpoint` but no `authorization_endpoint` yields the discovered token URL and the configured authorize URL.

I accept a discovered value only if it parses as an absolute http or https URI. Anything else becomes null and falls back field by field. `GetString` already returns null for missing, non-string or non-object input. The `Uri.TryCreate` overload takes a nullable string and returns false for null, so chaining them needs no extra checks.

The check rejects a relative value such as "oauth2/token". Resolving it against the FHIR base would be a guess, and the fallback is a safer guess that matches today's behaviour.

While the document is open, I also look at `code_challenge_methods_supported`. If it is a JSON array and holds no string "S256", I log a warning. This flow always sends `code_challenge_method=S256`, so that warning explains a later failure. It does not change the request.

I guard that lookup with `root.ValueKind == JsonValueKind.Object`, because `TryGetProperty` throws on a non-object root. A top-level array or string is valid JSON and would otherwise escape the catch, since it raises `InvalidOperationException` rather than `JsonException`.

One alternative is to fetch the document once and keep it in a field or a static. The controller is created per request, so a field buys nothing. A shared cache brings expiry and invalidation questions that have nothing to do with getting the endpoints right. One extra GET per launch and per callback is cheap next to the login itself, so each action simply asks again.

Another alternative is to pass the discovered token endpoint from `Launch` to `Callback` inside the pending launch. That would change `PendingLaunch`, which lives elsewhere and is what `SmartSessionStore` keeps. I would rather not touch that shape for this.

`Launch` becomes `async Task<IActionResult>` and takes a `CancellationToken`. ASP.NET Core binds that token automatically, so the route and query parameters stay as they are.

The discovery call in `Launch` sits where `authorizeEndpoint` is built now, after the pending launch and the state cookie are created. The order of the issuer check, the state handling and the parameter dictionary is unchanged. Every parameter, including `aud`, `launch` and the PKCE pair, is sent as before. Only the base URL they are appended to may differ.

In `Callback`, discovery runs after the pending launch has been taken and the form built, just before the POST. The error-first check, the state-cookie deletion, the 502 texts and the session construction are untouched.

As an example, suppose the document returns 200 with an `authorization_endpoint` and a `token_endpoint` that are absolute https URLs, and a `code_challenge_methods_supported` of ["S256"]. Today the redirect goes to `AuthBaseUri`+`AuthorizePath` and the POST goes to `TokenPath`. Afterwards both use the advertised URLs and nothing is logged as a warning.

Suppose instead the document returns 404. Today nothing differs, since no document is fetched. Afterwards one warning logs status 404, and both endpoints equal today's values exactly.

A third case is a 200 whose body is `[]`. The root is not an object, so the methods check is skipped. `GetString` yields null for both fields, and the fallback pair comes back.

Tests should pin down several things with a stubbed handler behind the named client. A full document drives both the redirect `Location` and the token POST URI. A 404, a thrown `HttpRequestException`, a non-JSON body and a top-level array all reproduce the configured URLs. A relative or non-http `token_endpoint` is ignored while a valid `authorization_endpoint` in the same document is still used. A methods list without "S256" logs a warning but still redirects with `code_challenge_method=S256`. A request cancelled through its own token propagates rather than falling back.

The header comment and the class summary both describe the redirect as going to Medplum's authorize endpoint without saying where it comes from. I will extend both to say the endpoints come from the SMART configuration document, with the configured paths as the fallback.

@@ -2,7 +2,10 @@
  * Runs the SMART on FHIR authorization-code flow against Medplum and keeps the resulting access
  * token on the server. Launch checks the issuer, creates a PKCE verifier, stores a pending launch
  * in SmartSessionStore under a state value that is also set as a cookie, and redirects to
- * Medplum's authorize endpoint. Callback requires the returned state to match that cookie,
+ * Medplum's authorize endpoint. The authorize and token endpoints are read from the FHIR server's
+ * .well-known/smart-configuration document on each request; when that document cannot be fetched
+ * or lacks a usable absolute URL, the configured paths are used instead, field by field.
+ * Callback requires the returned state to match that cookie,
  * exchanges the code and verifier for a token, stores a session and sets a cookie holding only the
  * session id. Context and Logout then find that session through the cookie, so Launch must come
  * before Callback within the state cookie's ten minutes.
@@ -26,6 +29,7 @@
     /// <summary>
     /// SMART on FHIR launch + callback + launch-context. Endpoints live at the site root
     /// (/smart/...); after a successful launch the browser is sent to <c>SmartOptions.FrontendUrl</c>.
+    /// Authorize and token endpoints come from SMART discovery, falling back to the configured paths.
     /// </summary>
     [ApiController]
     [Route("smart")]
@@ -56,7 +60,7 @@
 
         /// <summary>The SMART launch endpoint. EHR mode (iss + launch) or standalone (neither).</summary>
         [HttpGet("launch")]
-        public IActionResult Launch([FromQuery] string? iss, [FromQuery] string? launch)
+        public async Task<IActionResult> Launch([FromQuery] string? iss, [FromQuery] string? launch, CancellationToken ct)
         {
             if (!string.IsNullOrEmpty(iss) && !SameUrl(iss, _medplumOptions.FhirBaseUri.ToString()))
             {
@@ -90,9 +94,10 @@
                 parameters["launch"] = launch;
             }
 
-            var authorizeEndpoint = new Uri(_medplumOptions.AuthBaseUri, _smartOptions.AuthorizePath).ToString();
+            // The discovered endpoint is used when available; otherwise AuthBaseUri + AuthorizePath.
+            var endpoints = await DiscoverEndpointsAsync(ct);
             _logger.LogInformation("SMART launch started ({Mode})", string.IsNullOrEmpty(launch) ? "standalone" : "EHR");
-            return Redirect(QueryHelpers.AddQueryString(authorizeEndpoint, parameters));
+            return Redirect(QueryHelpers.AddQueryString(endpoints.AuthorizeEndpoint, parameters));
         }
 
         /// <summary>The Redirect URI target: exchange the code for a token, cache the session, go to the UI.</summary>
@@ -137,8 +142,11 @@
                 ["code_verifier"] = pending.CodeVerifier,
             });
 
+            // The discovered token endpoint is absolute; the TokenPath fallback resolves against the
+            // named client exactly as before.
+            var endpoints = await DiscoverEndpointsAsync(ct);
             var httpClient = _httpClientFactory.CreateClient(MedplumTokenProvider.HttpClientName);
-            using var response = await httpClient.PostAsync(_medplumOptions.TokenPath, form, ct);
+            using var response = await httpClient.PostAsync(endpoints.TokenEndpoint, form, ct);
             var body = await response.Content.ReadAsStringAsync(ct);
             if (!response.IsSuccessStatusCode)
             {
@@ -254,5 +262,63 @@
             a.TrimEnd('/'),
             b.TrimEnd('/'),
             StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads authorization_endpoint and token_endpoint from the configured FHIR server's
+        /// .well-known/smart-configuration. A non-2xx status, a network error, a timeout or an
+        /// unparsable body gives the configured endpoints; a missing or non-absolute field falls back
+        /// on its own. Cancellation of the request itself is not swallowed.
+        /// </summary>
+        private async Task<SmartEndpoints> DiscoverEndpointsAsync(CancellationToken ct)
+        {
+            var fallback = new SmartEndpoints(
+                new Uri(_medplumOptions.AuthBaseUri, _smartOptions.AuthorizePath).ToString(),
+                _medplumOptions.TokenPath);
+            var discoveryUri = new Uri(_medplumOptions.FhirBaseUri.ToString().TrimEnd('/') + "/.well-known/smart-configuration");
+
+            try
+            {
+                var httpClient = _httpClientFactory.CreateClient(MedplumTokenProvider.HttpClientName);
+                using var response = await httpClient.GetAsync(discoveryUri, ct);
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogWarning("SMART configuration lookup failed with status {StatusCode}; using configured endpoints", (int)response.StatusCode);
+                    return fallback;
+                }
+
+                var body = await response.Content.ReadAsStringAsync(ct);
+                using var json = JsonDocument.Parse(body);
+                var root = json.RootElement;
+
+                // This flow always sends code_challenge_method=S256; a server that does not list it
+                // will probably reject the authorize request.
+                if (root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("code_challenge_methods_supported", out var methods)
+                    && methods.ValueKind == JsonValueKind.Array
+                    && !methods.EnumerateArray().Any(m => m.ValueKind == JsonValueKind.String && m.GetString() == "S256"))
+                {
+                    _logger.LogWarning("SMART configuration does not list S256 in code_challenge_methods_supported");
+                }
+
+                return new SmartEndpoints(
+                    AbsoluteUrl(GetString(root, "authorization_endpoint")) ?? fallback.AuthorizeEndpoint,
+                    AbsoluteUrl(GetString(root, "token_endpoint")) ?? fallback.TokenEndpoint);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or JsonException
+                || (ex is TaskCanceledException && !ct.IsCancellationRequested))
+            {
+                _logger.LogWarning("SMART configuration lookup failed ({ErrorType}); using configured endpoints", ex.GetType().Name);
+                return fallback;
+            }
+        }
+
+        /// <summary>Returns the value only when it is an absolute http or https URL, otherwise null.</summary>
+        private static string? AbsoluteUrl(string? value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+                ? uri.ToString()
+                : null;
+
+        private sealed record SmartEndpoints(string AuthorizeEndpoint, string TokenEndpoint);
     }
 }
